On the bulk change form, the slab name next to a slab ID can describe the wrong slab. Changing the segment leaves the old name on screen, and typing an ID with no slab in that segment keeps the previous slab's name. The sell slab picker also doesn't follow the chosen segment, though the main one does. Each name on the brokerage and introducer tabs should always match the ID and segment currently shown, and be blank when there is no such slab. Typed IDs must stay as they are. Users rely on that name to confirm a bulk change.

The name field beside a slab ID exists so the person at the screen can confirm the code they typed. For that to work, it has to describe the slab identified by the ID and the segment together, because the lookup takes both. Today it is refreshed only when the ID changes, and even then only in some cases. Half of the key can change without the name noticing.

The first cause is in the segment handlers. On the introducer tab the handler passes the new segment to IntroSlabIDHelpButtonEdit and moves on to the CAP rule, and its own comment says the name already shown is not looked up again. The brokerage tab's handler does the same, and its comment admits that both the slab and the sell slab names are left alone.

The second cause is in the three slab ID handlers, which share one shape. An empty ID blanks the name, a match writes the description, and a lookup that returns nothing writes nothing. So when the ID changes from a valid one to one that doesn't exist in the segment, the description of the earlier slab stays beside the new ID. That is worse than a blank, because it looks like confirmation.

Take an example with invented data. The introducer segment is CAP, the ID is S01, and the CAP slab S01 is described as Cash Standard. The user switches the segment to FO, where S01 is described as Futures Flat. Under the present lines the picker's Segment becomes FO, but the name still reads Cash Standard. Under the new lines the segment handler repeats the lookup with S01 and FO, and the name becomes Futures Flat. If FO has no S01 at all, the present form still shows Cash Standard and the new one shows an empty name.

The second example needs no segment change. With the brokerage segment on CAP and S01 showing Cash Standard, the user types S99, which matches nothing. At present master is null, the assignment is skipped, and S99 sits beside Cash Standard. With the new code the name is emptied before the lookup and nothing fills it again, so S99 sits beside a blank.

There is a smaller inconsistency on the brokerage tab. The segment handler sets Segment on SlabIDHelpButtonEdit but never on SellSlabHelpButtonEdit, although the sell slab lookup uses the same SegmentComboBoxEdit. The sell picker probably offers slabs without regard to the chosen segment, which makes it easy to pick an ID that the name lookup then fails to find. Both fields are the same kind of control, so the handler can give both the same segment.

I want one method, ShowSlabName, that takes the ID control, the name control and the segment control and makes the name correct for whatever those controls hold. The three ID handlers call it, and so do the two segment handlers. The alternative that the code suggests is to repeat the lookup block inside the segment handlers, but that would give me six copies of the same logic where three have already gone wrong in the same way. Having the segment handlers call the ID handlers with borrowed sender and event arguments would work too, but it hides what is going on.

Inside the method the name is emptied first, and only a match fills it. That ordering covers the empty ID and the missing slab without separate branches, and it also covers a lookup that throws, where today the old description would survive behind the error message. The cost is that while someone types an ID character by character, the name may go blank between matches instead of holding the earlier text. I think that is right, since a half-typed ID has no name to show.

Error handling needs a little thought. The existing handlers wrap everything in a try block and show the exception message. I keep that treatment but move it into ShowSlabName, so a lookup failure during a segment change doesn't prevent the CAP rule from being applied or the introducer fixes from being loaded afterwards. On the brokerage tab a failing lookup can now produce two messages in a row, one for each slab field with an ID in it. That is noisy but honest, and each name ends up blank.

In the introducer segment handler I place the name refresh directly after the picker's Segment is set, ahead of the CAP rule and the call to ShowFixes. If something in the fixes step throws, the name has already been brought up to date. ShowFixes and the option method logic stay as they are, because they work on other controls.

I deliberately leave the ID itself alone when it has no slab in the new segment. Clearing it would throw away something the user typed, perhaps just before they correct the segment back, and it would change the values the form holds instead of only how it describes them. The blank name is the signal. This also fits the case in the constructor comment, where a slab is typed before any segment is chosen: it is still looked up with an empty segment first, and choosing the segment now puts the name right.

An extra lookup on each segment change is the other cost. It runs only for fields that have an ID in them, so picking a segment on a blank form adds no query. With both brokerage IDs filled there are two, which seems acceptable for a deliberate choice in a combo box.

For the rest of the program, the menu opens this form by type and existing tests construct it with the parameterless constructor and fill its controls, so the constructor's signature stays as it is. The interest slab mapping that the apply step reads plays no part in this. What I would still check is whether anything else reads the slab name fields as data, because they can now be empty beside a non-empty ID. I expect they are display only. Several comments describe the old behaviour as a fact, including the summary at the top, and they need to be brought into line.

A test should pin down the pairing on each of the three fields: the same ID under two segments with different descriptions, an ID missing from the second segment, and an unknown ID typed after a good one. It should assert that the ID survives in every case and that an emptied ID still empties the name. One more check is worthwhile on the brokerage tab, that changing the segment gives both pickers the same Segment value, and that choosing CAP still forces the option method to P while slab IDs are filled in.

@@ -3,10 +3,10 @@
  * brokerage and interest slab settings, and keeps dependent controls in step as values change. The
  * constructor fills the segment lists and lookup tables and loads the firm's brokerage fixes. It
  * then runs the introducer and interest setup, and each of these wires its own event handlers.
- * Slab ID handlers look up a slab description for the chosen segment, and segment handlers force
- * the option method to P for CAP. The introducer radio buttons and level decide which sharing
- * fields can be edited. InterestSlabControlToObject reads the interest controls back into an
- * InterestSlabMapping for a caller.
+ * Slab ID handlers look up a slab description for the chosen segment. Segment handlers look the
+ * descriptions up again and force the option method to P for CAP. The introducer radio buttons and
+ * level decide which sharing fields can be edited. InterestSlabControlToObject reads the interest
+ * controls back into an InterestSlabMapping for a caller.
  */
 namespace Dravonix.Desktop.Utilities
 {
@@ -166,7 +166,7 @@
         {
             this.InitializeComponent();
             // The slab handlers are attached before any segment is chosen, so a slab typed first
-            // is looked up with an empty segment.
+            // is looked up with an empty segment. Choosing the segment later looks it up again.
             this.SlabIDHelpButtonEdit.EditValueChanged += new EventHandler(this.SlabIDHelpButtonEdit_EditValueChanged);
             this.SegmentComboBoxEdit.EditValueChanged += new EventHandler(this.SegmentComboBoxEdit_EditValueChanged);
             this.SellSlabHelpButtonEdit.EditValueChanged += new EventHandler(this.SellSlabHelpButtonEdit_EditValueChanged);
@@ -400,17 +400,18 @@
         }
 
         /// <summary>
-        /// Points the introducer slab picker at the chosen segment and applies the CAP rule for the
-        /// option method. It then calls ShowFixes to load the firm's precision, round flag and
-        /// option method for that segment.
+        /// Points the introducer slab picker at the chosen segment, looks the slab name up again in
+        /// that segment and applies the CAP rule for the option method. It then calls ShowFixes to
+        /// load the firm's precision, round flag and option method for that segment.
         /// </summary>
         private void IntroSegmentComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // The slab name already shown is not looked up again here, so it stays as it was
-                // until the slab ID itself changes.
                 this.IntroSlabIDHelpButtonEdit.Segment = Util.ToOrionString(this.IntroSegmentComboBoxEdit.EditValue);
+                // The same slab ID can mean another slab, or none, in the new segment. The ID is
+                // kept either way; only the name follows the segment.
+                this.ShowSlabName(this.IntroSlabIDHelpButtonEdit, this.IntroSlabNameTextEdit, this.IntroSegmentComboBoxEdit);
                 if (Util.ToOrionString(this.IntroSegmentComboBoxEdit.EditValue) == "CAP")
                 {
                     this.IntroOptionBrokMethodComboBoxEdit.EditValue = "P";
@@ -429,53 +430,68 @@
         }
 
         /// <summary>
-        /// An empty slab ID clears the name. Otherwise the name comes from the first slab that
-        /// matches the ID within the current introducer segment. When no slab matches, the name
-        /// field keeps its previous text.
+        /// Shows the name of the introducer slab for the new ID within the current introducer
+        /// segment; see ShowSlabName for IDs that are empty or match no slab.
         /// </summary>
         private void IntroSlabIDHelpButtonEdit_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Util.IsNullOrEmpty(this.IntroSlabIDHelpButtonEdit.EditValue))
-                {
-                    this.IntroSlabNameTextEdit.EditValue = string.Empty;
+            this.ShowSlabName(this.IntroSlabIDHelpButtonEdit, this.IntroSlabNameTextEdit, this.IntroSegmentComboBoxEdit);
+        }
+
+        /// <summary>
+        /// Works on the brokerage tab the way IntroSegmentComboBoxEdit_EditValueChanged works on
+        /// the introducer tab, but loads no fixes. CAP forces the option method to P and locks it;
+        /// other segments unlock it and keep the current value. The slab and sell slab pickers both
+        /// follow the segment, and both names are looked up again in it.
+        /// </summary>
+        private void SegmentComboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string segment = Util.ToOrionString(this.SegmentComboBoxEdit.EditValue);
+                this.SlabIDHelpButtonEdit.Segment = segment;
+                this.SellSlabHelpButtonEdit.Segment = segment;
+                // An ID without a slab in the new segment stays in place with an empty name.
+                this.ShowSlabName(this.SlabIDHelpButtonEdit, this.SlabNameTextEdit, this.SegmentComboBoxEdit);
+                this.ShowSlabName(this.SellSlabHelpButtonEdit, this.SellSlabNameTextEdit, this.SegmentComboBoxEdit);
+                if (Util.ToOrionString(this.SegmentComboBoxEdit.EditValue) == "CAP")
+                {
+                    this.OptionBrokMethodComboBoxEdit.EditValue = "P";
+                    this.OptionBrokMethodComboBoxEdit.Enabled = false;
                 }
                 else
                 {
-                    BrokerageSlabMaster master = DB.GetBrokerageSlabMasterHelp(string.Empty, Util.ToOrionString(this.IntroSlabIDHelpButtonEdit.EditValue), Util.ToOrionString(this.IntroSegmentComboBoxEdit.EditValue)).FirstOrDefault<BrokerageSlabMaster>();
+                    this.OptionBrokMethodComboBoxEdit.Enabled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                OrionMessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of the first slab that matches the ID in slabEdit within the
+        /// segment chosen in segmentEdit. It runs when either of the two changes, so the name
+        /// always belongs to the pair on screen. The name is emptied before the lookup, so it stays
+        /// empty for an empty ID, for an ID without a slab in the segment, and when the lookup
+        /// fails. Exceptions are shown here, so a failed lookup does not stop a segment handler
+        /// from finishing its other work.
+        /// </summary>
+        private void ShowSlabName(HelpButtonEdit slabEdit, OTextEdit nameEdit, ComboBoxEdit segmentEdit)
+        {
+            try
+            {
+                nameEdit.EditValue = string.Empty;
+                if (!Util.IsNullOrEmpty(slabEdit.EditValue))
+                {
+                    string slabID = Util.ToOrionString(slabEdit.EditValue);
+                    string segment = Util.ToOrionString(segmentEdit.EditValue);
+                    BrokerageSlabMaster master = DB.GetBrokerageSlabMasterHelp(string.Empty, slabID, segment).FirstOrDefault<BrokerageSlabMaster>();
                     if (master != null)
                     {
-                        this.IntroSlabNameTextEdit.EditValue = master.Description;
+                        nameEdit.EditValue = master.Description;
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                OrionMessageBox.Show(exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Works on the brokerage tab the way IntroSegmentComboBoxEdit_EditValueChanged works on
-        /// the introducer tab, but loads no fixes. CAP forces the option method to P and locks it;
-        /// other segments unlock it and keep the current value.
-        /// </summary>
-        private void SegmentComboBoxEdit_EditValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // The slab and sell-slab names already shown are not looked up again when the
-                // segment changes.
-                this.SlabIDHelpButtonEdit.Segment = Util.ToOrionString(this.SegmentComboBoxEdit.EditValue);
-                if (Util.ToOrionString(this.SegmentComboBoxEdit.EditValue) == "CAP")
-                {
-                    this.OptionBrokMethodComboBoxEdit.EditValue = "P";
-                    this.OptionBrokMethodComboBoxEdit.Enabled = false;
-                }
-                else
-                {
-                    this.OptionBrokMethodComboBoxEdit.Enabled = true;
                 }
             }
             catch (Exception exception)
@@ -524,58 +540,20 @@
 
         /// <summary>
         /// Same lookup as the main slab handler, for the sell slab field. It also uses the
-        /// brokerage tab's segment, so both slab names depend on the segment chosen when each ID
-        /// was entered.
+        /// brokerage tab's segment.
         /// </summary>
         private void SellSlabHelpButtonEdit_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Util.IsNullOrEmpty(this.SellSlabHelpButtonEdit.EditValue))
-                {
-                    this.SellSlabNameTextEdit.EditValue = string.Empty;
-                }
-                else
-                {
-                    BrokerageSlabMaster master = DB.GetBrokerageSlabMasterHelp(string.Empty, Util.ToOrionString(this.SellSlabHelpButtonEdit.EditValue), Util.ToOrionString(this.SegmentComboBoxEdit.EditValue)).FirstOrDefault<BrokerageSlabMaster>();
-                    if (master != null)
-                    {
-                        this.SellSlabNameTextEdit.EditValue = master.Description;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                OrionMessageBox.Show(exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Clears the slab name for an empty ID. Otherwise it shows the description of the first
-        /// slab matching the ID in the brokerage segment, and leaves the name unchanged when none
-        /// matches.
+            this.ShowSlabName(this.SellSlabHelpButtonEdit, this.SellSlabNameTextEdit, this.SegmentComboBoxEdit);
+        }
+
+        /// <summary>
+        /// Shows the name of the slab for the new ID within the brokerage segment; see ShowSlabName
+        /// for IDs that are empty or match no slab.
         /// </summary>
         private void SlabIDHelpButtonEdit_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Util.IsNullOrEmpty(this.SlabIDHelpButtonEdit.EditValue))
-                {
-                    this.SlabNameTextEdit.EditValue = string.Empty;
-                }
-                else
-                {
-                    BrokerageSlabMaster master = DB.GetBrokerageSlabMasterHelp(string.Empty, Util.ToOrionString(this.SlabIDHelpButtonEdit.EditValue), Util.ToOrionString(this.SegmentComboBoxEdit.EditValue)).FirstOrDefault<BrokerageSlabMaster>();
-                    if (master != null)
-                    {
-                        this.SlabNameTextEdit.EditValue = master.Description;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                OrionMessageBox.Show(exception.Message);
-            }
+            this.ShowSlabName(this.SlabIDHelpButtonEdit, this.SlabNameTextEdit, this.SegmentComboBoxEdit);
         }
     }
 }
